The class fee window drops unsaved edits without a word. Choosing another year or closing the window while fees or payments have been changed but not applied gives the user no chance to keep them. On a year change the user should be asked whether to save or discard. On closing, by the button or the title bar, they should also be able to stay in the window. Opening the window must not raise the question. In addition, closing from the title bar after a save should report success to the caller, as the close button does.

The only route to saving today is ApplyCommand, which calls Apply when IsChanged is true and then sets Applied. Nothing else consults IsChanged. The SelectedYear setter hands its value straight to SetValue, and OnCloseClick only copies Applied into DialogResult. So the model already knows about pending edits, but neither of the two ways of leaving them behind looks at that knowledge. A new year probably makes the model load that year's fees over the ones on screen, which is where edits vanish.

There is a related gap in the result. DialogResult is assigned only in OnCloseClick, so a user who applies and then closes from the title bar leaves it unset, and ShowDialog returns false although Applied is true. A caller that refreshes on a true result would then keep stale figures. Since closing needs one common point for the question anyway, I let that same point set the result: OnCloseClick merely calls Close, and an OnClosing override does the rest for every route.

For the year, the question has to come before SetValue, because at that moment the loaded fees still belong to the old year and SelectedYear still names it. Asking in reaction to the property notification would be too late for Apply if it relies on the selected year, which is possible. I therefore open up the setter: when the value really differs, there are changes and the answer is yes, it calls Save and then continues with SetValue as before.

I offer only yes and no on a year change. A cancel would mean refusing the new value in the setter, and a WPF combo box does not reliably go back to its old selection when a bound setter declines it in the middle of a selection change. The user can always return to the earlier year, so save or discard covers the need. On closing, cancel is easy to honour through CancelEventArgs, so there I offer all three answers.

The message box belongs in the window, so the model gets a ConfirmSave delegate and stays free of dialogs. The window assigns it on Loaded rather than in its constructor. Callers set IsEditable, PersonItem and similar properties on DataModel right after creating the window, and a row from another year may move SelectedYear during that setup. With no delegate yet, nothing can be asked. The setter tests the delegate first, so IsChanged is not even read while the model's own constructor assigns SelectedYear.

Take a user who changes a fee under 2023 and picks 2024. Under the present lines SetValue stores 2024 at once and Apply never runs. Under the new ones the question names 2023; yes runs Apply, sets Applied and then stores 2024, while no just stores 2024. Or take a user who applies a fee and closes from the title bar: the result is false today, and becomes true because OnClosing sees Applied. Closing with nothing applied and nothing changed still yields false, since DialogResult stays unset.

Some details need care. Assigning DialogResult inside OnClosing is permitted for a dialog and does not start a second close; the present close handler already requires a modal window, so I rely on that. When the user cancels I return before touching the result, so the next attempt starts clean. Save keeps the exact behaviour of the command, including setting Applied when nothing was changed. I still have to check that Apply and a reload both clear IsChanged, because otherwise the question would come back after it has been answered.

A test on the model can supply its own ConfirmSave. It should pin down that the delegate is called once for a different year with pending changes, that it is not called for the same year or without changes, and that SelectedYear still holds the old year during the call. A true answer must leave Applied set, a false one must leave it alone, and the new year must be selected either way. The three closing answers and the title bar result are best checked by hand in the window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using DatabaseInterface;
 using DrasaRo.AllocateClass.Controls;
@@ -18,13 +19,40 @@
         public ClassFeeSettingView()
         {
             InitializeComponent();
+            // Only once shown, so that what a caller sets beforehand never raises the question.
+            Loaded += (s, e) => DataModel.ConfirmSave = () => AskToSave(MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         public ClassFeeSettingViewModel DataModel => DataContext as ClassFeeSettingViewModel;
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = DataModel.Applied;
+            Close();
+        }
+
+        private MessageBoxResult AskToSave(MessageBoxButton buttons) =>
+            MessageBox.Show(this, $"The class fees of {DataModel.SelectedYear} have unsaved changes. Save them?",
+                Title, buttons, MessageBoxImage.Question);
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+            if (DataModel.HasUnsavedChanges)
+            {
+                var answer = AskToSave(MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                    DataModel.Save();
+            }
+            // Set here, so that closing from the title bar reports a save as well.
+            if (DataModel.Applied)
+                DialogResult = true;
         }
     }
 
@@ -33,7 +61,7 @@
         public ClassFeeSettingViewModel()
         {
             AcademicYearList = new ObservableCollection<string>(AcademicYears.AcademicYearList(DateTime.Now.Year));
-            ApplyCommand = new Command(x => { if (IsChanged) Apply(); Applied = true; });
+            ApplyCommand = new Command(x => Save());
             SelectedYear = DatabaseFactory.Model<AcademicYears>().GetCurrentAcademicYear();
         }
 
@@ -60,7 +88,29 @@
 
         public ObservableCollection<string> AcademicYearList { get; }
 
-        public string SelectedYear { get => Getstring(); set => SetValue(value); }
+        public bool HasUnsavedChanges => IsChanged;
+
+        /// <summary>Asks whether to save the changes before another year is shown; false discards them.</summary>
+        public Func<bool> ConfirmSave { get; set; }
+
+        public void Save()
+        {
+            if (IsChanged)
+                Apply();
+            Applied = true;
+        }
+
+        public string SelectedYear
+        {
+            get => Getstring();
+            set
+            {
+                // Asked before the value changes, while the fees still belong to the old year.
+                if (ConfirmSave != null && value != SelectedYear && IsChanged && ConfirmSave())
+                    Save();
+                SetValue(value);
+            }
+        }
 
         /// <summary>The class row whose student's payments are shown.</summary>
         public AllocatePersonItem PersonItem
